Only the upward part of a swipe counts in the basketball mode. How far the finger travels sideways is measured, but the ball always leaves straight along the way the player faces, so the player cannot aim. Let sideways travel steer the throw: the player should visibly turn with the finger, the ball should go where the player ends up facing, and small drift should still throw straight. The same swipe should turn less from far away than from close up. Afterwards the player must face as before, and refused swipes must leave no turn behind.

The throw has a direction and a strength, and today the swipe controls only the strength. Throw builds dir from the x and z of the owner's forward vector with a fixed 2 upwards, so the heading of the player is the only thing that decides where the ball goes sideways. FaceTarget does work out a sideways figure, rotationValue, from the finger's travel in inches times 100, but it turns nobody and does not enter dir. The player of the game can miss short or long, never left or right, and has no say in it.

The other half of that idea is also unfinished. ResetRotation stores the y angle of cacheTransform, which is the transform of this component's own object and not that of the thrower, whom the code reaches through Player.Instance.Owner. So I cannot simply start calling it. I keep the name and the rotationValue field, and give both a meaning that fits the player who throws.

I see two ways to bend the throw. One is to leave the player alone and rotate dir in Throw. That is small, but the player would look one way and the ball would go another, with no feedback before release. The other is to turn the owner, after which dir is right by itself because it follows forward. FaceTarget already runs on every move, so a live turn fits there, and I take the second way.

Turning the player raises the question of how to get back. I could store an absolute heading at the start of the swipe and restore it later, but that copy goes stale as soon as ChangePos relocates the player and calls LookAt. Instead I track only how many degrees of aim are currently in the heading, in appliedRotation, and ApplyRotation adds just the difference. With no aim the difference is zero and the owner's transform is not touched at all.

The scale of 100 degrees per inch is far too lively for a swipe that is mostly upward, since a thumb drifts sideways without meaning to. I use a dead zone of 0.25 inch and a full turn at 1.25 inches, with a linear rise between them. Everything beyond 1.25 inches gives the same full turn, so a wild swipe cannot spin the player round. GetDPI stays the way to inches, including its fallback.

The full angle depends on distance. A fixed angle moves the ball sideways at the hoop by an amount that grows with range, which would make far shots punishing. SetLaunchForce already maps distance so that 3 units gives 0 and 8 units gives 1, so I lift that mapping into GetShotDistance and use it for both purposes. The force calculation gets the same unclamped number as before, while Mathf.Lerp clamps it for the aim, which runs from 30 degrees near to 15 degrees far.

Take a screen of 221 dots per inch and a swipe that starts at x 300 and ends at x 521, one inch to the right. Under the present lines rotationValue becomes 100 and the throw ignores it: a player facing along z gets a dir of (0, 2, 1). Under the new lines the share is (1 - 0.25) / 1 = 0.75, so at 3 units the aim is 22.5 degrees and dir becomes about (0.38, 2, 0.92). At 8 units the same swipe gives 11.25 degrees.

A nearly straight swipe on the same screen shows the other side. From x 300 to x 344 is about 0.2 inch, which lies inside the dead zone. Today rotationValue would be about 19.9 and be ignored. With the new lines the aim is 0, ApplyRotation has nothing to add, and dir is the same as before.

The turn itself happens in Update at 180 degrees per second, so the full 30 degrees takes about 0.17 seconds, well within the 0.8 seconds before Throw. Since the speed can be tuned, I do not rely on that. Throw first applies whatever is left of the aim and only then detaches the ball, so the ball, which probably hangs on the player until then, comes round with him. The direction is therefore exact even with a slow turn setting.

The aim must belong to one throw. While isThrowing is set, a new swipe may already be under the finger, and its moves must not drag the player round during the wind-up. FaceTarget therefore steers only outside a throw, Shoot clears a leftover aim only outside a throw, and Release returns on a running throw before it reaches the aim. After the ball has gone, ChangePos either lets the player turn back or, after a relocation, forgets the offset, because LookAt has just set a fresh heading and undoing the old turn would spoil it.

Every way out without a ball needs the same care. If the swipe is too short, goes downward, or comes when the round takes no more throws, the aim is dropped and Update turns the player back. The same goes for the case where GetBall returns null. I also stop steering when time or chances have run out, so the player does not follow a finger that cannot throw, and that check moves into RoundIsOver so that Release and FaceTarget agree. If the component is disabled, Update no longer runs, so OnDisable takes the remaining turn out at once.

Several fingers matter now in a way they did not before. The input class passes an id with each down, move and up, and Shoot stores it in myInputId, but FaceTarget takes moves from any id. With a live turn, a second resting thumb would make the player jitter, so only the finger that last went down steers. I leave swipeTime and the conditions for a throw as they are for other fingers; a release by another finger throws with whatever aim stands at that moment.

For callers the three input methods keep their signatures. The new tuning values sit in PlayerTuning with defaults, which matters because the existing test builds that class with only its three swipe fields, and scenes saved earlier should pick up the same defaults. What I still have to check is whether the owner's own movement or throw animation writes the heading each frame, since that would fight the turn.

Tests should pin down that a vertical swipe and one with 0.2 inch of drift leave the heading and the throw direction alone, and that one inch to the right at 3 units turns the throw by 22.5 degrees, with the mirror image to the left. They should also check that the heading returns after a throw and after a refused swipe, that a relocation ends facing the hoop exactly, and that a swipe made during the wind-up does not change the ball that is about to leave.

@@ -4,14 +4,20 @@
  * and applies a force from SetLaunchForce. That force depends on the player's distance to
  * pointPos, the swipe length and swipeTime. isThrowing blocks another throw for 1.5 s, and every
  * third throw moves the player to a random spawn point.
+ *
+ * Sideways travel of the same swipe steers the throw. Moves set rotationValue, Update turns the
+ * player towards it, and the ball leaves along the player's forward direction. The turn is taken
+ * back after the throw, or at once when the swipe does not lead to one.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BasketPlayerControl : MonoBehaviour {
 
-	private float originalRotationValue;
+	// The aim the swipe asks for, in degrees to the right of the player's resting heading.
 	private float rotationValue;
+	// The part of that aim which is already in the player's heading.
+	private float appliedRotation;
 
 	private Vector2 swipeStart;
 	private Vector2 lastInputPos;
@@ -36,12 +42,77 @@
 		public float minSwipeDistance;//控制投出去的力量(最小)
 		public float maxSwipeDistance;//控制投出去的力量(最大)
 		public float maxSwipeTime;//最多能滑動多長時間
+
+		// Sideways aim, in inches of finger travel. Drift within the dead zone still throws
+		// straight, and from fullAimDistance on the player is turned by the whole allowed angle.
+		public float aimDeadZone = 0.25f;
+		public float fullAimDistance = 1.25f;
+		// The allowed angle in degrees, at the nearest and at the farthest shot distance.
+		public float nearMaxAimAngle = 30f;
+		public float farMaxAimAngle = 15f;
+		// How fast the player turns towards the aim and back, in degrees per second.
+		public float aimTurnSpeed = 180f;
 	}
 	public PlayerTuning common;
 
+	// Drops the aim. Update then turns the player back to the resting heading.
 	void ResetRotation() {
-		originalRotationValue = cacheTransform.eulerAngles.y;
 		rotationValue = 0f;
+	}
+
+	// Drops the aim without turning back, for when the player has just been given a new heading.
+	void ForgetRotation() {
+		rotationValue = 0f;
+		appliedRotation = 0f;
+	}
+
+	// Brings the aim contained in the player's heading to the given angle. Only the difference is
+	// added, so the resting heading never has to be stored and a straight throw leaves the
+	// player's transform alone.
+	void ApplyRotation(float degrees) {
+		float step = degrees - appliedRotation;
+		if (step == 0f)
+			return;
+
+		Player.Instance.Owner.Transform.Rotate(0f, step, 0f, Space.World);
+		appliedRotation = degrees;
+	}
+
+	// Distance is mapped so that 3 units gives 0 and 8 units gives 1. Example: 6.5 gives (6.5
+	// - 3) / 5 = 0.7. The result is not clamped.
+	float GetShotDistance() {
+		float targetDistance = Vector3.Distance(pointPos,Player.Instance.Owner.Transform.position) - minShotDistance;
+
+		return targetDistance / (maxShotDistance - minShotDistance);
+	}
+
+	// Converts the sideways travel since the start of the swipe into an aim in degrees, positive
+	// to the right. Example: one inch to the right is 0.75 of the way from the dead zone to the
+	// full distance, which gives 22.5 degrees at 3 units and 11.25 degrees at 8 units.
+	float GetAimRotation(Vector2 inputPos) {
+		float sideways = (inputPos.x - swipeStart.x) / GetDPI();
+
+		// InverseLerp and Lerp both clamp, so neither a long swipe nor an odd distance can turn
+		// the player further than the tuning allows.
+		float share = Mathf.InverseLerp(common.aimDeadZone, common.fullAimDistance, Mathf.Abs(sideways));
+		float maxAngle = Mathf.Lerp(common.nearMaxAimAngle, common.farMaxAimAngle, GetShotDistance());
+
+		return Mathf.Sign(sideways) * share * maxAngle;
+	}
+
+	// Without time on the clock or a chance left, no swipe can become a throw.
+	bool RoundIsOver() {
+		return BasketManager.gameTime < 0f || BasketManager.chance <= 0;
+	}
+
+	// Update stops together with the component, so a turn that is still in the player's heading
+	// is taken out at once. The player may already be gone when the scene is torn down.
+	void OnDisable() {
+		ResetRotation();
+
+		if (appliedRotation != 0f && Player.Instance != null
+		    && Player.Instance.Owner != null && Player.Instance.Owner.Transform != null)
+			ApplyRotation(0f);
 	}
 	
 	void Start () {
@@ -90,6 +161,12 @@
 			if(time>1.5f)
 				isThrowing=false;
 		}
+
+		// The player follows the aim at a limited speed, both towards it and back again.
+		if (appliedRotation != rotationValue) {
+			float maxStep = common.aimTurnSpeed * Time.deltaTime;
+			ApplyRotation(Mathf.MoveTowards(appliedRotation, rotationValue, maxStep));
+		}
 	}
 
 	//投篮
@@ -103,6 +180,8 @@
 		float swipeDistance = ((inputPos.y - swipeStart.y) / Screen.height);
 		float minScreenDistance = 0.1f;
 		
+		// Only the finger that the swipe belongs to may set the final aim.
+		bool steers = id == myInputId;
 		myInputId = -1;
 
 		if (isThrowing) {
@@ -111,10 +190,10 @@
 		}
 
 		// A throw needs an upward swipe of at least 10% of the screen, time left on the clock and
-		// at least one chance.
-		if (swipeDistance < minScreenDistance || inputPos.y < swipeStart.y 
-		    || BasketManager.gameTime < 0f || BasketManager.chance <= 0) {
+		// at least one chance. Without a throw the player turns back.
+		if (swipeDistance < minScreenDistance || inputPos.y < swipeStart.y || RoundIsOver()) {
 			print("not throw ball");
+			ResetRotation();
 			yield break;
 		}
 
@@ -126,7 +205,14 @@
 
 		basketball = BasketManager.GetBall ();
 		// With every ball of the pool still in the air there is nothing to throw.
-		if (basketball == null) yield break;
+		if (basketball == null) {
+			ResetRotation();
+			yield break;
+		}
+
+		// The release point decides the aim, which then stays fixed until the ball has left.
+		if (steers)
+			rotationValue = GetAimRotation(inputPos);
 
 
 		Player.Instance.Owner.StartThrowBasketball ();
@@ -142,14 +228,20 @@
 		BasketManager.chance--;
 		ThrowNum ++;
 
+		// Whatever is left of the turn is made up here, while the ball is still attached, so the
+		// throw matches the aim even when aimTurnSpeed is set low.
+		ApplyRotation(rotationValue);
+
 
 		//篮球执行投球运动
 		basketball.transform.parent = null;
 		basketball.GetComponent<Rigidbody> ().isKinematic = false;
 
-		// The horizontal part follows the owner's forward direction and the vertical part is fixed
-		// at 2. Acceleration mode makes the push independent of the ball's mass.
-		Vector3 dir = new Vector3(Player.Instance.Owner.Transform.forward.x,2f, Player.Instance.Owner.Transform.forward.z);
+		// The horizontal part follows the owner's forward direction, which contains the aim, and
+		// the vertical part is fixed at 2. Acceleration mode makes the push independent of the
+		// ball's mass.
+		Vector3 forward = Player.Instance.Owner.Transform.forward;
+		Vector3 dir = new Vector3(forward.x, 2f, forward.z);
 
 		basketball.GetComponent<Rigidbody> ().AddForce (dir*launchForce ,ForceMode.Acceleration);
 
@@ -189,6 +281,12 @@
 			lookPos.y = Player.Instance.Owner.Transform.position.y;
 
 			Player.Instance.Owner.Transform.LookAt(lookPos);
+
+			// LookAt has replaced the whole heading, so there is no turn left to take back.
+			ForgetRotation();
+		} else {
+			// The ball left 0.2 s ago and the player stays here, so the aim can be released.
+			ResetRotation();
 		}
 	}
 	
@@ -216,11 +314,7 @@
 		float swipeSpeedFactor = tuning.playerTuning.swipeSpeedFactor;
 		float swipeDistanceFactor = tuning.playerTuning.swipeDistanceFactor;
 		
-		// Distance is mapped so that 3 units gives 0 and 8 units gives 1. Example: 6.5 gives (6.5
-		// - 3) / 5 = 0.7.
-		float targetDistance = Vector3.Distance(pointPos,Player.Instance.Owner.Transform.position) - minShotDistance;
-
-		targetDistance = targetDistance / (maxShotDistance - minShotDistance);
+		float targetDistance = GetShotDistance();
 
 
 		float dynamicMaxForce;
@@ -268,9 +362,11 @@
 		float swipeDistance = ((inputPos.y - swipeStart.y) / Screen.height);
 		float minSwipeDistance = 0.5f;
 
-		const float turnSpeed = 100.0f;
-		// Sideways travel is converted to inches through the DPI and scaled by turnSpeed.
-		rotationValue = ((inputPos.x - swipeStart.x) / GetDPI() * turnSpeed);
+		// The player turns while the finger is still moving, which shows the aim before release.
+		// Other fingers do not steer, a running throw keeps the aim it was released with, and
+		// after the round the player stays put.
+		if (inputDown && id == myInputId && !isThrowing && !RoundIsOver())
+			rotationValue = GetAimRotation(inputPos);
 		
 		// swipeTime grows only on moves where the vertical swipe is still under half the screen
 		// height.
@@ -294,6 +390,12 @@
 		swipeStart = inputPos;
 		myInputId = id;
 		swipeTime = 0f;
+
+		// An aim left by a swipe that never got its release must not carry over into this one.
+		// During a throw the aim still belongs to the ball in hand.
+		if (!isThrowing)
+			ResetRotation();
+
 		swipeTimerStarted = true;
 		
 		yield return null;
